In the invoice-request validation, several rules are harder to read than they need to be. The advance-payment pair, the buyer id, the refund's referent document number and that number's format are each one rule with one message, yet each is spread over nested conditions. The referent number pattern is also rebuilt for every request that carries such a number, in the middle of the rule that uses it. Make each of these rules read as a single condition with its message, and set the pattern up only once. Results, message texts and the order of the checks must stay exactly as they are.

The invoice-request check is a sequence of rules, and each failing rule sets errorMsg and returns false. Four of its rules don't look that way, though. The advance amount without its tax, the tax without its amount, a present but malformed buyer id, and a refund without a referent document number are each written as an outer if whose whole body is another if. Nothing else happens in the outer block, so the nesting only says "and" in a longer form. The reader has to find the closing braces to be sure that there is no other branch.

The awkwardness shows most around the buyer id. The malformed-id rule is nested, while the rule right after it, for a refund without a buyer, already joins its two tests with &&. Two neighbouring rules of the same shape are written in two ways, which invites the question whether the difference means something. It does not. I take the flat form that already stands there as the model and bring the others to it.

The referent number format has the same nesting, plus a regular expression and a four-line comment sitting between the outer and the inner test. To flatten it, the Regex has to go somewhere else. Building it in a local ahead of the condition would construct it even for requests with no referent number, which the present code avoids. A private static readonly field suits better: the pattern is constant, an instance is safe to share between threads for matching, and the comment explaining the format can sit directly on it. The object is then built once for the class instead of once per request that carries a number.

I also consider a small helper that sets the message and returns false in one call, since that pair of lines repeats after every rule. It would shorten the method, but it would touch every rule, including those that are already plain, and hide the assignment to the out parameter behind a call. Another option is to fold the two advance rules into one comparison of null states, but they have different messages, so the branch would only come back inside. Keeping one condition per message is the simpler result.

Short-circuiting is what makes the flat form equivalent. With an empty BuyerId, the left side of the && is false and ValidateBuyerId is not called, just as the outer if prevents it now. With a null ReferentDocumentNumber, IsMatch is not reached, which matters because it throws on null. So the emptiness test has to stay on the left in both conditions. The order of the rules does not move either, so a request that breaks two of them still reports the same one first.

Take a request with AdvancedPaymentAmount of 100 and no AdvancedPaymentTaxAmount. Today the outer test passes, the inner one finds null, and the result is false with "Račun nema ispravno popunjen porez za avans". With the joined condition both halves are true and the same message comes out. With the tax set and the amount missing, the first rule is false on its left half and the second reports "Račun nema ispravno popunjeno polje plaćeno avansom", again as now. When both are set or both are null, neither rule fires.

For the referent number, "AB12CD34-EF56GH78-120" matches before and after: the single free character takes the 1 and the digits take 20. "AB12CD34-EF56GH78-12345678" fails both ways, because after the free character seven digits remain and the pattern allows at most six. The pattern text is carried over character for character. The comment above the refund rule speaks of "the format below", which stops being true once the pattern sits at the top of the class, so it has to point to the field by name.

The signature stays, so the request processor and the invoice rule tests that call this overload are unaffected. Tests are worth having for each half of the advance pair with its own message, for a refund with an empty referent number, and for a sale with none, which must get past the format rule without an exception. A seven-digit tail passing and an eight-digit one failing would pin the pattern's limit.

@@ -16,6 +16,11 @@
 {
     public class ModelValidator
     {
+        // Eight letters or digits, a hyphen, eight more, a hyphen, then one character of any kind
+        // followed by up to six digits. E.g. "AB12CD34-EF56GH78-120" matches as '1' plus "20", and
+        // a seven-digit tail matches, while an eight-digit tail fails.
+        private static readonly Regex ReferentDocumentNumberFormat = new Regex("^[a-zA-Z0-9]{8}-[a-zA-Z0-9]{8}-.\\d{0,6}$");
+
         /// <summary>
         /// All three checks run regardless of earlier failures, so errorMsgs lists every empty
         /// field; a true result goes with an empty list.
@@ -141,33 +146,24 @@
 
             // AdvancedPaymentAmount and AdvancedPaymentTaxAmount must be both set or both null;
             // either one alone fails, each with its own message.
-            if (request.AdvancedPaymentAmount != null)
-            {
-                if(request.AdvancedPaymentTaxAmount == null)
-                {
-                    errorMsg = "Račun nema ispravno popunjen porez za avans";
-                    return false;
-                }
-            }
-
-            if (request.AdvancedPaymentTaxAmount != null)
-            {
-                if (request.AdvancedPaymentAmount == null)
-                {
-                    errorMsg = "Račun nema ispravno popunjeno polje plaćeno avansom";
-                    return false;
-                }
+            if (request.AdvancedPaymentAmount != null && request.AdvancedPaymentTaxAmount == null)
+            {
+                errorMsg = "Račun nema ispravno popunjen porez za avans";
+                return false;
+            }
+
+            if (request.AdvancedPaymentTaxAmount != null && request.AdvancedPaymentAmount == null)
+            {
+                errorMsg = "Račun nema ispravno popunjeno polje plaćeno avansom";
+                return false;
             }
 
             // A present buyer id must pass the format check; a missing one is rejected only for
             // refunds, just below.
-            if (!string.IsNullOrEmpty(request.BuyerId))
-            {
-                if(!ValidateBuyerId(request.BuyerId))
-                {
-                    errorMsg = "Račun nema ispravno popunjen ID kupca: " + request.BuyerId;
-                    return false;
-                }
+            if (!string.IsNullOrEmpty(request.BuyerId) && !ValidateBuyerId(request.BuyerId))
+            {
+                errorMsg = "Račun nema ispravno popunjen ID kupca: " + request.BuyerId;
+                return false;
             }
 
             if (string.IsNullOrEmpty(request.BuyerId) && request.TransactionType == TransactionType.Refund)
@@ -237,28 +233,17 @@
             }
 
             // Refunds must carry a referent document number; for other transaction types it is
-            // optional, but when given it must still match the format below.
-            if (request.TransactionType == TransactionType.Refund)
-            {
-                if (string.IsNullOrEmpty(request.ReferentDocumentNumber))
-                {
-                    errorMsg = "Račun mora imati popunjen ReferendDocumentNumber!";
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(request.ReferentDocumentNumber))
-            {
-                // Expects eight letters or digits, a hyphen, eight more, a hyphen, then one
-                // character of any kind followed by up to six digits. E.g. "AB12CD34-EF56GH78-120"
-                // matches as '1' plus "20", and a seven-digit tail matches, while an eight-digit
-                // tail fails.
-                var regex = new Regex("^[a-zA-Z0-9]{8}-[a-zA-Z0-9]{8}-.\\d{0,6}$");
-                if (!regex.IsMatch(request.ReferentDocumentNumber))
-                {
-                    errorMsg = "Referentni broj računa nije u odgovarajućem formatu!";
-                    return false;
-                }
+            // optional, but when given it must still match ReferentDocumentNumberFormat.
+            if (request.TransactionType == TransactionType.Refund && string.IsNullOrEmpty(request.ReferentDocumentNumber))
+            {
+                errorMsg = "Račun mora imati popunjen ReferendDocumentNumber!";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(request.ReferentDocumentNumber) && !ReferentDocumentNumberFormat.IsMatch(request.ReferentDocumentNumber))
+            {
+                errorMsg = "Referentni broj računa nije u odgovarajućem formatu!";
+                return false;
             }
 
             return true;
